Taking hold of the scroll bar thumb can change Value before the mouse has travelled along the track. A press, or a sideways wobble while holding, can nudge the content back, and on short ranges a whole step is lost. Grabbing the thumb should leave Value alone until the mouse really moves along the axis, and dragging should settle on the value nearest the thumb position.

While a drag is active, every mouse move recomputes Value from the thumb's pixel position: the mouse position minus _dragOffset, scaled by the range over the free pixels. That treats the pixel position as if it held the full Value, and it does not. ThumbStart is a whole pixel, so several offsets can share one, and the integer division in the move handler drops whatever fraction is left. Nothing checks whether the mouse has moved along the axis, so a sideways wobble, or a move message that Windows delivers at an unchanged position, is enough to rewrite Value.

With 150 free pixels and a range of 300 from Minimum 0, each pixel covers two offsets. If Value is 151 and the thumb stands at pixel 75, a move event at the press position computes 75 * 300 / 150 and stores 150. Short ranges fare worse. With the same free space and a range of 7, Value 1 belongs at about 21.4 pixels, so the thumb stands at 21; 21 * 7 is 147, which divided by 150 truncates to 0. A whole step disappears although the thumb was only touched. OcrPanel and OcrZonePanel subscribe to ValueChanged, so the content probably shifts along with it.

I want two things here. First, the press position is remembered in _dragPos, and a move that leaves the position along the axis unchanged does nothing. In both examples Value then stays at 151 and at 1. Second, the conversion rounds to the nearest offset instead of always down. Without that, a one-pixel tremor towards the start in the short range would still give 20 * 7 / 150, truncated to 0; rounded, 140 plus 75 over 150 gives 1, so the step survives.

Comparing the wanted start with ThumbStart and returning when they match looks simpler, but it is wrong near the ends. On a long range, a small non-zero Value can already put the thumb at pixel 0, and dragging to 0 would then leave that remainder behind. Computing Value relative to its value at the press has a similar flaw: the sub-pixel remainder travels along, and the thumb can reach the start with Value still slightly above Minimum. Tracking the mouse position and keeping the absolute conversion avoids both, because start 0 still gives Minimum and start equal to the free space still gives Maximum.

Adding half of the free space happens in long arithmetic, so the widened product stays widened. A negative start can truncate towards zero, but the result never exceeds Minimum, and the Value setter clamps drags past either end as the existing comment says. The early return for a thumb that fills the track stays ahead of the division. Tests should pin down that a press followed by a move at the same axis position raises no ValueChanged, that a purely sideways move does not either, that the one-pixel case on a range of 7 keeps 1, and that dragging to both ends reaches Minimum and Maximum exactly.

@@ -43,6 +43,11 @@
         /// the mouse while dragging.
         /// </summary>
         private int _dragOffset;
+        /// <summary>
+        /// Last mouse position along the axis that the drag has handled. A pixel can stand for
+        /// several values, so Value is only recomputed once this position changes.
+        /// </summary>
+        private int _dragPos;
 
         public event EventHandler ValueChanged;
 
@@ -211,6 +216,7 @@
             {
                 _dragging = true;
                 _dragOffset = pos - ThumbStart;
+                _dragPos = pos;
                 Invalidate();
             }
             else if (pos < ThumbStart)
@@ -229,14 +235,22 @@
             base.OnMouseMove(e);
             if (_dragging)
             {
+                // A move across the axis, or one that repeats the last position, must not replace
+                // Value with the rounded value of the thumb's pixel.
+                int pos = AlongAxis(e.Location);
+                if (pos == _dragPos) return;
+                _dragPos = pos;
+
                 // When the thumb fills the track there is no free space, so dragging changes
                 // nothing and no division by zero occurs.
                 int free = TrackLength - ThumbLength;
                 if (free <= 0) return;
-                int start = AlongAxis(e.Location) - _dragOffset;
+                int start = pos - _dragOffset;
                 // This is the inverse of ThumbStart: start 75 with 150 free pixels and range 300
-                // gives 150. Drags past either end are clamped by Value.
-                Value = _minimum + (int)((long)start * (_maximum - _minimum) / free);
+                // gives 150. Adding half of free rounds to the nearest value, so with range 7
+                // start 20 gives 1, not 0. Drags past either end are clamped by Value.
+                long scaled = (long)start * (_maximum - _minimum) + free / 2;
+                Value = _minimum + (int)(scaled / free);
                 return;
             }
 
